The repair tool always asks Windows Installer to replace every file, whatever its version, and nothing on the command line changes that. Someone who only wants missing files restored, or shortcuts and registry data put back, has to find the product code and run msiexec by hand. Let the user pass /mode: followed by the letters that msiexec.exe /f takes, in either case, and mention it in the opening text. An empty or unrecognised set of letters must stop the tool with exit code 1 before any repair. Without the argument, the repair stays as it is.

The tool makes one kind of repair. The call to MsiReinstallProductW receives REINSTALLMODE_FILEREPLACE as a fixed argument, and the progress text in front of it spells out the same choice as "same as msiexec.exe /fa". MainImpl takes args, but the mode does not depend on them. A user with a narrower problem, such as a missing file or a lost shortcut, therefore gets the full file replacement, and a user whose machine-wide registry data is damaged gets a repair aimed at files instead.

The building blocks for something better are already here. The class declares constants for the individual reinstall mode bits, among them REINSTALLMODE_FILEMISSING as 0x2, REINSTALLMODE_FILEOLDERVERSION as 0x4 and REINSTALLMODE_MACHINEDATA as 0x80, while the comment on REINSTALLMODE_FILEREPLACE says that it is the only mode passed. The function takes a bit mask, so no new interop is needed. What is missing is a way to get from the command line to that mask.

For the spelling I follow msiexec. Its /f switch already takes one letter per mode, and the progress text already explains the repair in those terms, so a user who knows one knows the other. I considered a separate switch for each mode, but that means ten names to invent and explain, and combinations become long. Accepting a raw number would be shorter to implement, yet it would let through bits that mean nothing and would be unreadable in a script.

A single argument, /mode: with the letters attached, fits beside /nopause. The letters and flags go into a small table that also holds each constant's name, because two places need the mapping: parsing turns letters into bits, and the progress text turns bits back into letters and names. A switch statement would serve the first and leave the second to be written again. REINSTALLMODE_REPAIR, the 0x1 bit, gets no entry, since msiexec has no letter for it.

The default matters most, because existing scripts probably run the tool with no mode at all. When no argument starts with the prefix, the result is REINSTALLMODE_FILEREPLACE, 0x40, exactly what goes to Windows Installer today. The progress text is then built from the single matching table entry, which yields REINSTALLMODE_FILEREPLACE in the parentheses and /fa at the end, so that line reads character for character as it does now. The one thing such a user notices is an additional line in the opening text.

Take /mode:om as a first example. Under the present lines the call still passes 0x40 and the text still says /fa, so the request has no effect on the repair. With the new lines, o contributes 0x4 and m contributes 0x80, the call passes 0x84, and the text names REINSTALLMODE_FILEOLDERVERSION | REINSTALLMODE_MACHINEDATA followed by /fom. The user can see from that line what was understood before the result is printed.

Take /mode:x as a second. Today it too ends in a full replacement with 0x40. That is the wrong answer once the argument has a meaning, because a typing mistake would silently trigger the broadest repair. With the new lines x matches no entry, the tool prints the letters it accepts and MainImpl returns 1, the value that the opening text already gives for failure. One bad letter rejects the whole argument, so /mode:ox does not quietly become /mode:o.

An argument of just /mode: needs its own thought. The loop over its letters never runs, so the mask is still 0 at the end, and I treat a zero mask as invalid. Falling back to the default would be friendlier on the surface, but a script that builds the letters from an empty variable would then replace every file without having asked for it. Passing 0 on to Windows Installer would only move the failure to a less helpful place.

Case and repetition should not trip anyone up. The prefix is compared with OrdinalIgnoreCase, as the /nopause check does, and each letter is lowered with ToLowerInvariant, so /MODE:OM equals /mode:om. A repeated letter sets the same bit again, and because the text is derived from the mask in table order, /mode:mmo is reported as /fom. If the argument appears more than once, the last one wins, which lets a wrapper script's choice be overridden by adding another at the end.

The check sits after the administrator test and before the registry key is opened. A user without the role still gets ERROR_ELEVATION_REQUIRED first, whatever the letters are, so that exit code keeps its precedence. A user with the role and a bad mode is told at once, before any registry lookup, and Windows Installer is never called. I leave it to the installer to judge odd but well-formed combinations, such as several file letters together, since it defines what those mean.

Two comments become untrue and need to follow. The one on REINSTALLMODE_FILEREPLACE has to say that it is the mode used when no /mode: argument is given. The header describes MainImpl as going from the administrator check straight to the product GUID, so the mode step belongs in between. The opening text also needs its line about /mode:, because an option that only the source mentions would hardly be used. I print that line whether or not /nopause is given.

Tests should concentrate on the parsing step, which touches neither the registry nor the installer. They should pin no arguments to 0x40, /mode:om and /MODE:OM to 0x84, /mode:mm to 0x80, and a later /mode:p after /mode:a to 0x2. An empty letter list, /mode:x and /mode:ox should all be refused. The default progress text deserves a check as well, since someone may match on it. The method is private, so a test would have to reach it by reflection or through the executable.

@@ -3,8 +3,9 @@
  * from a registry key under HKEY_LOCAL_MACHINE and asks Windows Installer to reinstall the
  * product's files. Main prints the banner, decides whether to pause at the end, and wraps MainImpl
  * so that any exception still yields a nonzero exit code. MainImpl first checks for the
- * Administrator role, then reads and normalizes the product GUID, then calls MsiReinstallProductW
- * and returns its result as the exit code.
+ * Administrator role, then works out the reinstall mode from the /mode: argument, then reads and
+ * normalizes the product GUID, then calls MsiReinstallProductW and returns its result as the exit
+ * code.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,36 @@
         /// final prompt.
         /// </summary>
         private const string noPauseArg = "/nopause";
+        /// <summary>
+        /// Matched case-insensitively as a prefix; the letters after it select the reinstall mode,
+        /// as in "/mode:om".
+        /// </summary>
+        private const string modeArgPrefix = "/mode:";
+
+        /// <summary>
+        /// A letter with the meaning it has after msiexec.exe /f, and the flag it stands for.
+        /// </summary>
+        private sealed class ModeLetter
+        {
+            public char Letter;
+            public uint Flag;
+            public string Name;
+        }
+
+        private static readonly ModeLetter[] modeLetters =
+        {
+            new ModeLetter { Letter = 'p', Flag = REINSTALLMODE_FILEMISSING, Name = nameof(REINSTALLMODE_FILEMISSING) },
+            new ModeLetter { Letter = 'o', Flag = REINSTALLMODE_FILEOLDERVERSION, Name = nameof(REINSTALLMODE_FILEOLDERVERSION) },
+            new ModeLetter { Letter = 'e', Flag = REINSTALLMODE_FILEEQUALVERSION, Name = nameof(REINSTALLMODE_FILEEQUALVERSION) },
+            new ModeLetter { Letter = 'd', Flag = REINSTALLMODE_FILEEXACT, Name = nameof(REINSTALLMODE_FILEEXACT) },
+            new ModeLetter { Letter = 'c', Flag = REINSTALLMODE_FILEVERIFY, Name = nameof(REINSTALLMODE_FILEVERIFY) },
+            new ModeLetter { Letter = 'a', Flag = REINSTALLMODE_FILEREPLACE, Name = nameof(REINSTALLMODE_FILEREPLACE) },
+            new ModeLetter { Letter = 'm', Flag = REINSTALLMODE_MACHINEDATA, Name = nameof(REINSTALLMODE_MACHINEDATA) },
+            new ModeLetter { Letter = 'u', Flag = REINSTALLMODE_USERDATA, Name = nameof(REINSTALLMODE_USERDATA) },
+            new ModeLetter { Letter = 's', Flag = REINSTALLMODE_SHORTCUT, Name = nameof(REINSTALLMODE_SHORTCUT) },
+            new ModeLetter { Letter = 'v', Flag = REINSTALLMODE_PACKAGE, Name = nameof(REINSTALLMODE_PACKAGE) },
+        };
+
         internal const uint REINSTALLMODE_REPAIR = 0x00000001;
         internal const uint REINSTALLMODE_FILEMISSING = 0x00000002;
         internal const uint REINSTALLMODE_FILEOLDERVERSION = 0x00000004;
@@ -29,8 +60,8 @@
         internal const uint REINSTALLMODE_FILEEXACT = 0x00000010;
         internal const uint REINSTALLMODE_FILEVERIFY = 0x00000020;
         /// <summary>
-        /// The only mode passed to MsiReinstallProductW; it reinstalls every file whatever its
-        /// version.
+        /// The mode passed to MsiReinstallProductW when no /mode: argument is given; it reinstalls
+        /// every file whatever its version.
         /// </summary>
         internal const uint REINSTALLMODE_FILEREPLACE = 0x00000040;
         internal const uint REINSTALLMODE_MACHINEDATA = 0x00000080;
@@ -61,6 +92,7 @@
             Console.WriteLine("paint.net Repair Tool");
             Console.WriteLine();
             Console.WriteLine("The return code from this utility is 0 (success), 1 (fail), or an MSI error code like ERROR_SUCCESS_REBOOT_REQUIRED (3010).");
+            Console.WriteLine("Use /mode:<letters> to choose what is repaired, with the letters that msiexec.exe /f takes. The default is /mode:a.");
 
             bool doPause = !args.Contains(noPauseArg, StringComparer.OrdinalIgnoreCase);
 
@@ -105,6 +137,35 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Combines the flags for the letters of the last /mode: argument, or gives the default mode
+        /// when there is none. Returns false if the argument has no letters or an unknown one.
+        /// </summary>
+        private static bool TryParseReinstallMode(string[] args, out uint reinstallMode)
+        {
+            reinstallMode = 0;
+
+            string modeArg = args.LastOrDefault(a => a.StartsWith(modeArgPrefix, StringComparison.OrdinalIgnoreCase));
+            if (modeArg == null)
+            {
+                reinstallMode = REINSTALLMODE_FILEREPLACE;
+                return true;
+            }
+
+            foreach (char letter in modeArg.Substring(modeArgPrefix.Length))
+            {
+                ModeLetter match = modeLetters.FirstOrDefault(m => m.Letter == char.ToLowerInvariant(letter));
+                if (match == null)
+                {
+                    return false;
+                }
+
+                reinstallMode |= match.Flag;
+            }
+
+            return reinstallMode != 0;
         }
 
         private static int MainImpl(string[] args)
@@ -119,6 +180,13 @@
             {
                 Console.WriteLine("This utility must be run with administrator privilege.");
                 return (int)ERROR_ELEVATION_REQUIRED;
+            }
+
+            uint reinstallMode;
+            if (!TryParseReinstallMode(args, out reinstallMode))
+            {
+                Console.WriteLine($"{modeArgPrefix} must be followed by one or more of these letters: {string.Join(", ", modeLetters.Select(m => m.Letter))}");
+                return 1;
             }
 
             string productCodeGuidString;
@@ -148,9 +216,13 @@
                 Console.WriteLine(productCodeGuidString);
             }
 
-            Console.Write("* Attempting to repair with MsiReinstallProductW(REINSTALLMODE_FILEREPLACE) (same as msiexec.exe /fa): ");
-
-            uint dwResult = MsiReinstallProductW(productCodeGuidString, REINSTALLMODE_FILEREPLACE);
+            // Derived from the flags, so repeated letters are shown once and in table order.
+            ModeLetter[] activeModes = modeLetters.Where(m => (reinstallMode & m.Flag) != 0).ToArray();
+            string modeNames = string.Join(" | ", activeModes.Select(m => m.Name));
+            string msiexecLetters = string.Concat(activeModes.Select(m => m.Letter));
+            Console.Write($"* Attempting to repair with MsiReinstallProductW({modeNames}) (same as msiexec.exe /f{msiexecLetters}): ");
+
+            uint dwResult = MsiReinstallProductW(productCodeGuidString, reinstallMode);
 
             if (dwResult == ERROR_SUCCESS)
             {
